The viewer works out which part of the bitmap is visible, and draws it, in two places: the paint handler and the direct redraw used while dragging. Both copies must stay in step. A zoom or offset fix made to one can silently miss the other. I want a single shared routine, with no visible change in behaviour.

OnPaint and RefreshImage each compute the same geometry. Both take the zoom from m_nFactor/m_nDenominator and read the client rectangle. Both turn m_pntPicture into a source origin, but only on an axis where the scaled main bitmap is wider or taller than the panel. Both build a source rectangle of client size divided by the zoom and then call DrawImage. They differ in only two ways. OnPaint draws m_bitmap onto the paint Graphics. RefreshImage draws bitmapTemp, which may be the drag bitmap, onto a Graphics from CreateGraphics and disposes it afterwards. Everything else is a near line-for-line copy.

I will turn the body of OnPaint into a private routine that takes the target Graphics and the bitmap to draw. It keeps the size tests on m_bitmap, so the drag bitmap is still cropped with the main bitmap's geometry. OnPaint then passes e.Graphics and m_bitmap. RefreshImage keeps its bitmap choice, its null check and the Graphics it creates and disposes, and hands the drawing to the same routine. I considered extracting only the source rectangle, but the DrawImage call that follows it is identical too, so sharing the whole draw is the smaller and clearer result. VisibleRectangle looks similar, but it measures the drag bitmap, clips to its size and returns the full client rectangle when there is no drag bitmap. Folding it in would change what callers get for their selection rectangles, so it stays as it is.

The shared routine checks m_bitmap for null itself. OnPaint with no bitmap therefore still draws nothing. RefreshImage's own check still guards the CreateGraphics call, so no Graphics is created when there is nothing to draw. Callers of Bitmap, DragBitmap, ObjectSync and SetZoomRatio see no difference.

Take zoom 2/1, a client 400 wide, a bitmap 500 wide and an offset of -300. Both the current paths and the shared one give a source X of 150 and a source width of 200. For the same bitmap at zoom 1/2, the scaled width of 250 is within the panel, so the origin X stays 0 on every path. A test could probably render a viewer through DrawToBitmap at a known zoom and offset and compare the pixels with the expected crop, which pins down the paint path.

@@ -60,9 +60,19 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			DrawVisiblePart(e.Graphics, m_bitmap);
+		}
+
+		/// <summary>
+		/// Draws the visible part of bmpSource into the client area. The source rectangle is always
+		/// computed from the main bitmap's size, zoom and pan offset, whichever bitmap is drawn.
+		/// </summary>
+		/// <param name="g">Target surface</param>
+		/// <param name="bmpSource">Bitmap to draw, either the main or the drag bitmap</param>
+		private void DrawVisiblePart(Graphics g, Bitmap bmpSource)
+		{
 			if(m_bitmap != null)
 			{
-				Graphics g = e.Graphics;
 
 				float fFactor = (float)m_nFactor/m_nDenominator;
 				Rectangle rc = this.ClientRectangle;
@@ -84,7 +94,7 @@
 
 				orgRect=new Rectangle(ptOrigin.X,ptOrigin.Y,(int)(rc.Width/fFactor),(int)(rc.Height/fFactor));
 				
-				g.DrawImage(m_bitmap,rc,orgRect, GraphicsUnit.Pixel);
+				g.DrawImage(bmpSource,rc,orgRect, GraphicsUnit.Pixel);
 			}
 		}
 
@@ -105,26 +115,7 @@
 				// Draws straight to the screen instead of invalidating, so the image follows the
 				// mouse without waiting for a paint message.
 				Graphics g = this.CreateGraphics();
-
-				float fFactor = (float)m_nFactor/m_nDenominator;
-				Rectangle rc = this.ClientRectangle;
-
-				Rectangle orgRect;
-				Point ptOrigin = new Point(0,0);
-
-				//출력될 이미지 기준점 계산
-				if(m_bitmap.Width * fFactor > rc.Width)
-				{
-					ptOrigin.X=(int)(Math.Abs(m_pntPicture.X)/fFactor);
-				}
-				if(m_bitmap.Height * fFactor > rc.Height)
-				{
-					ptOrigin.Y=(int)(Math.Abs(m_pntPicture.Y)/fFactor);
-				}
-				
-				orgRect=new Rectangle(ptOrigin.X,ptOrigin.Y,(int)(rc.Width/fFactor),(int)(rc.Height/fFactor));
-				
-				g.DrawImage(bitmapTemp, rc, orgRect, GraphicsUnit.Pixel);
+				DrawVisiblePart(g, bitmapTemp);
 				g.Dispose();
 			}
 		}
